The pause menu only half pauses the game. Any single frame with P down opens it, and only the Resume button closes it; pressing P again does nothing. While the menu is open, Update keeps running the live game: the scroll wheel can swap weapons behind the menu and the cheat keys still work. All sound keeps playing too. Pausing should be a clean toggle on P or Escape that freezes input handling and game sound but leaves the music audible. It should never open over the death or win screen, and leaving the scene must not carry a paused state into the next one.

Today the pause is entered from inside the live block of Update, right after the missionTimer countdown. The check is `Input.GetKey("p")`, and it turns off the GUI canvas, turns on the menu canvas, enables the blur, frees the cursor, sets `paused` and sets `Time.timeScale` to 0. There is no branch that reverses it. The only way out is `ResumeGame`, which the Resume button in the pause menu calls. So P opens the menu and pressing P again does nothing. Escape, the key most players reach for, is not handled at all.

The bigger gap is what keeps running while paused. Apart from `if(!_dead && !win)`, nothing stops Update from executing the whole live block every frame. Time-scaled parts such as the mission 0 countdown and missionTimer freeze because `Time.deltaTime` is 0. Anything driven by input does not freeze. As far as I know the live block calls the weapon switcher and the cheat reader before the mission checks. A scroll tick while the menu is open therefore probably still hides one weapon and shows another behind the blur. Holding C and tapping H still takes 75 health off, even though `TakeDamage` and `AddHealth` carefully ignore changes while paused. The low-health messages and the heartbeat also keep firing.

Sound is the third part. `Time.timeScale` does not touch audio. With Health at 20, the heartbeat source probably keeps looping the whole time the menu is up, along with any weapon or enemy sound that was playing. Unity's way to freeze game audio as a whole is `AudioListener.pause`. It halts every AudioSource except those with `ignoreListenerPause` set. The pause menu has a music on/off button wired to `SwitchMusic`, so the music should be exempt. Otherwise that button would appear to do nothing while the menu is open.

I want one method that owns the pause state, which I'll call `SetPaused(bool)`. Both directions then change the same things: the two canvases, the blur on `_cam`, the cursor lock and visibility, `paused`, `Time.timeScale` and now `AudioListener.pause`. `ResumeGame` keeps its public name, because the Resume button is bound to it, and becomes `SetPaused(false)`. A new public `PauseGame` is the way in and calls `SetPaused(true)`. It also gives a UI pause button something to bind to later. Today the pause steps are written out once in Update and mirrored by hand in `ResumeGame`. Adding a seventh step to two copies is exactly how they would drift apart.

The toggle moves to the very top of Update and uses `GetKeyDown` on two configurable keys, `pauseKey` defaulting to P and `pauseAltKey` defaulting to Escape. `GetKeyDown` fires once per press, so holding the key no longer re-applies anything. Input is still sampled when `timeScale` is 0, so the same key can resume. Right after the toggle comes `if(paused) return;`. That one early return is what freezes the live block.

I considered wrapping the live block in `if(!paused)` instead. That means re-indenting well over a hundred lines for no behavioural gain. It also leaves the death and win parts of Update below to reason about separately.

The early return would be dangerous if the game could be paused while dead or won, because the fades at the bottom of Update would stop. `PauseGame` therefore refuses when `_dead` or `win` is set. It also refuses when `Health <= 0`. That covers the frame where some other script's `TakeDamage` has already drained health but this Update has not yet reached the death check. Without that guard, a P press in that exact frame would pause a dying player, and the return would keep the death from being registered until the game was resumed. While paused, nothing in this class changes Health: the cheats are skipped and `TakeDamage`/`AddHealth` ignore it. So a paused game cannot slip into a death state that the return would then hide.

`AudioListener.pause`, like `Time.timeScale`, is static and survives `Application.LoadLevel`. Suppose the player quits to the menu while paused and the next scene makes no reset. The whole next scene would then be silent. The existing loaders (`TryAgain`, `QuitToMenu`, `Load2Mission`, `Load3Mission`, `LoadOutro`) each already reset `Time.timeScale` to 1 for the same reason. I fold that into a small `ClearGlobalPause` that also clears `paused` and `AudioListener.pause`, and have every loader call it.

I also call it in Start, right after the cursor is locked. A scene can be entered by some other script's level load that never went through these buttons. Start should not inherit a frozen clock or a muted listener. Setting `Time.timeScale` to 1 there is harmless for a normal start, where it already is 1.

The music exemption goes at the end of Start. I look up the "Music" object once more and set `ignoreListenerPause` on its AudioSource. Start only finds that object when the Music preference is 1, whereas `SwitchMusic` always assumes it exists. To be safe, the new lookup checks for null rather than assuming every scene has it. If the object is missing, the only effect is that there is no exemption to set.

Two worked cases. First, under the present lines a player with Health 20 presses P once. `paused` becomes true and the heartbeat keeps sounding. They press P again and nothing happens. They scroll the wheel and, if more than one weapon is open, the held weapon probably changes behind the menu. Under the new lines the first P sets `paused`, `timeScale` 0 and `AudioListener.pause` true, so the heartbeat halts wherever it was. The scroll is never read because Update returns. The second P calls `ResumeGame`, which restores `timeScale` 1 and unpauses the listener, and the heartbeat carries on.

Second, the player opens the menu with Escape and clicks "Quit to menu". Today the loader resets only the time scale, and Escape did nothing in the first place. Now `ClearGlobalPause` also clears the listener pause before the load, so the menu scene has sound.

What stays the same for callers: `ResumeGame`, `TryAgain`, `QuitToMenu`, `LoadOutro` and the other public methods keep their names and signatures, so the existing button bindings still work. `TakeDamage` and `AddHealth` still check `paused`. The mission flow, health values and win/death behaviour are untouched when nobody presses a pause key, which is what the campaign tests exercise. Resuming now also clears `AudioListener.pause`, which was never set before, so that is invisible outside a pause. The old comment in `ResumeGame` that speaks of "the P-key pause in Update" becomes false, so it goes. The header comment is rewritten to describe the toggle and the early return.

A test should pin down several things. One press of the pause key sets `paused` and `Time.timeScale` 0, and a second press restores both. `PauseGame` does nothing once `_dead` or `win` is set. After pausing and calling `TryAgain`, both `Time.timeScale` and `AudioListener.pause` are back to running values. A scroll or cheat input delivered while paused leaves the weapon index and Health unchanged.

@@ -1,10 +1,12 @@
 /*
  * Runs the player's health, weapon switching, campaign missions, pause menu and the death and win
  * screens. Start caches scene UI by object name and zeroes the per-run PlayerPrefs counters that
- * the mission checks and death text read. Update runs the live game only while neither dead nor
- * won, and afterwards applies whichever end-screen fade holds each frame. TakeDamage, AddHealth,
- * TakeWeapon and SelectWeapon have no caller here and are reached by message name, while UI
- * buttons use the public scene and audio methods.
+ * the mission checks and death text read. A press of P or Escape opens or closes the pause menu,
+ * which stops time and all sound but the music; while paused Update does nothing else. Otherwise
+ * it runs the live game only while neither dead nor won, and afterwards applies whichever
+ * end-screen fade holds each frame. TakeDamage, AddHealth, TakeWeapon and SelectWeapon have no
+ * caller here and are reached by message name, while UI buttons use the public scene, pause and
+ * audio methods.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,6 +64,12 @@
 
 	public	GameObject	GUICanvas;
 	public	GameObject	MENUCanvas;
+	/// <summary>
+	/// Pressing either key opens the pause menu during play and closes it again; holding a key
+	/// does not repeat the toggle.
+	/// </summary>
+	public	KeyCode		pauseKey = KeyCode.P;
+	public	KeyCode		pauseAltKey = KeyCode.Escape;
 
 	public	AudioClip	DieSnd;			
 	private Animation	_tempAnim;
@@ -122,6 +130,8 @@
 		
 		Cursor.lockState	= CursorLockMode.Locked;
 		Cursor.visible		= false;
+		// A scene loaded by another script may arrive with the global pause state still set.
+		ClearGlobalPause();
 
 		
 		// Per-run counters start at zero, since the missions compare ZombiesKilled and
@@ -139,6 +149,13 @@
 		//Музыка
 		if(PlayerPrefs.GetInt ("Music") == 1){
 			GameObject.Find ("Music").GetComponent<AudioSource>().Play();
+		}
+
+		// The pause menu pauses all audio, but the music is exempt so the menu's music switch
+		// can still be heard working.
+		GameObject music = GameObject.Find ("Music");
+		if(music != null){
+			music.GetComponent<AudioSource>().ignoreListenerPause = true;
 		}
 	}
 
@@ -166,55 +183,94 @@
 		}
 	}
 
+	//Пауза
+	public void PauseGame(){
+		// Refused on the death or win screen, and in the frame Health reaches 0, so the menu
+		// never opens over an end screen and the fades in Update always run.
+		if(_dead || win || Health <= 0) return;
+		SetPaused(true);
+	}
+
 	//Продолжить
 	public void ResumeGame(){
-		// Undoes each step of the P-key pause in Update: canvases, blur, cursor, paused flag and
-		// timeScale.
-		GUICanvas.GetComponent<Canvas>().enabled	= true;
-		MENUCanvas.GetComponent<Canvas>().enabled	= false;
-		_cam.gameObject.GetComponent<UnityStandardAssets.ImageEffects.BlurOptimized>().enabled = false;
-		Cursor.lockState = CursorLockMode.Locked;
-		Cursor.visible = false;
+		SetPaused(false);
+	}
+
+	/// <summary>
+	/// The one place that opens or closes the pause menu, used by the pause keys, PauseGame and
+	/// the Resume button, so every way in and out changes canvases, blur, cursor, paused flag,
+	/// timeScale and audio together.
+	/// </summary>
+	void SetPaused(bool value){
+		GUICanvas.GetComponent<Canvas>().enabled	= !value;
+		MENUCanvas.GetComponent<Canvas>().enabled	= value;
+		_cam.gameObject.GetComponent<UnityStandardAssets.ImageEffects.BlurOptimized>().enabled = value;
+		Cursor.lockState = value ? CursorLockMode.None : CursorLockMode.Locked;
+		Cursor.visible = value;
+		paused = value;
+		Time.timeScale = value ? 0 : 1;
+		// Stops every AudioSource that does not ignore the listener pause, so the heartbeat and
+		// weapon and enemy sounds go quiet with the game; the music is exempted in Start.
+		AudioListener.pause = value;
+	}
+
+	/// <summary>
+	/// Time.timeScale and AudioListener.pause are global and survive a scene load, and the pause
+	/// menu may have left them at 0 and true, so every scene change and every new run resets both.
+	/// </summary>
+	void ClearGlobalPause(){
 		paused = false;
 		Time.timeScale = 1;
+		AudioListener.pause = false;
 	}
 
 	//Пробовать снова
 	public void TryAgain(){
-		// Time.timeScale is global and the pause may have left it at 0, so it is reset before the
-		// scene reloads.
-		Time.timeScale = 1;
+		ClearGlobalPause();
 		Application.LoadLevel (Application.loadedLevel); 
 	}
 
 	//Выйти в меню
 	public void QuitToMenu(){
-		Time.timeScale = 1;
+		ClearGlobalPause();
 		// Loads build index 0.
 		Application.LoadLevel (0);
 	}
 
 	//Загрузить вторую миссию
 	public void Load2Mission(){
-		Time.timeScale = 1;
+		ClearGlobalPause();
 		Application.LoadLevel ("Campaign1");
 	}
 
 	//Загрузить третью миссию
 	public void Load3Mission(){
-		Time.timeScale = 1;
+		ClearGlobalPause();
 		Application.LoadLevel ("Campaign2");
 	}
 
 	//Выйти в меню игры
 	public void LoadOutro(){
-		Time.timeScale = 1;
+		ClearGlobalPause();
 		Application.LoadLevel ("Menu");
 	}
 
 
 
 	void Update (){ 
+		// One press of either pause key opens the menu, the next closes it; holding a key does
+		// not repeat the toggle. Input is still read at timeScale 0, so the key can resume.
+		if(Input.GetKeyDown(pauseKey) || Input.GetKeyDown(pauseAltKey)){
+			if(paused)
+				ResumeGame();
+			else
+				PauseGame();
+		}
+		// While paused nothing below runs: no weapon switching, cheats, mission checks or
+		// low-health messages. PauseGame refuses once dead or won, so the end-screen fades below
+		// are never held up by this return.
+		if(paused) return;
+
 		if(!_dead && !win){
 			// Keeps the win screen hidden during play; in survival it is null because Start never
 			// looks it up.
@@ -327,17 +383,6 @@
 			else if(missionTimer < 0) missionTimer = 0;
 
 			
-			// Holding P pauses; timeScale 0 freezes the countdown, and TakeDamage and AddHealth do
-			// nothing while paused.
-			if(Input.GetKey("p")){
-				GUICanvas.GetComponent<Canvas>().enabled	= false;
-				MENUCanvas.GetComponent<Canvas>().enabled	= true;
-				_cam.gameObject.GetComponent<UnityStandardAssets.ImageEffects.BlurOptimized>().enabled = true;
-				Cursor.lockState = CursorLockMode.None;
-				Cursor.visible = true;
-				paused = true;
-				Time.timeScale = 0;
-			}
 		}
 
 
